The high-five animation handles the same things twice. The start and end sequences are set up by two near-identical blocks. The frame-stepping code picks the texture array by checking the state again on every frame. A press is answered in two places, Update for the plain show and LateUpdate for the camera show, and each repeats the same reset and sound calls. Any change to how a press is acknowledged, or how a sequence starts, has to be made twice and kept in step. The behaviour must not change: same frames, timing, sounds, snapshot flash and completion event.

The component plays two texture sequences. The start frames play when StartAnimation is called. The end frames play after the player taps. Between them the component sits in IDLE and waits for a touch. Right now each part of that cycle is written more than once.

StartAnimation and EndAnimation each finish with the same six steps. They reset _curentFrame to 0, store the array length in _maxFrame, put element 0 on the material, compute _timeScale as 1 / _maxFrame, stamp _startTime and set the state. Only the array and the target state differ. Update then ignores which array was chosen. When it advances a frame it asks the state again, START or END, to decide between startFrames and endFrames. So the choice of sequence is made in two places that must agree.

Press handling is split the same way. In IDLE, Update reads the first touch into _isPressed. If the press is set and _isSnapshot is false, it clears the flag, moves to NONE, cancels the reminder, stops the voice, plays the high-five effect and calls EndAnimation. LateUpdate runs later in the same frame. If _showState is CAMERA, the state is IDLE, _isPressed is set and _isSnapshot is true, it clears the flag, moves to NONE, stops the voice, plays the same effect and starts the white flash. The two branches share four statements word for word, though Update puts CancelInvoke between the first two and the two audio calls. Apart from that call, they differ only in what comes after. The Update condition also checks enabled, which is always true while Update is running at all.

I want one place that records which sequence is playing and one place that answers a press. For the sequence, I give the component a _frames field that holds the active array, and a private PlayFrames helper that takes the array and the target state. StartAnimation and EndAnimation each end with a single call to it. Update then indexes _frames directly, with no state check. _maxFrame becomes redundant, since it was always the length of the array just chosen, so _frames.Length takes its place. The rule that a sequence must hold at least one texture, because index 0 is read at once, moves into a comment on the helper, where it now covers both arrays in one sentence.

For the press, I bring the LateUpdate work into Update and drop LateUpdate. I considered keeping both methods and only pulling the shared four statements into a helper. That still leaves two entry points whose conditions must be read together to see that exactly one fires. The split only existed so that LateUpdate could see the _isPressed value that Update had just read. If the decision is made where the touch is read, that reason goes away. Update now sets _isPressed from the touch and, if it is set, calls one handler. The handler resets the flag and state, stops the voice and plays the effect. It then branches on _isSnapshot: when false it cancels the reminder and calls EndAnimation, otherwise it starts the white-screen flash as before.

Dropping the _showState == SHOW_STATE.CAMERA test from the snapshot branch is safe because of how _isSnapshot is set. It is only ever set true at the moment the intro ends and the state becomes IDLE, computed from _showState == SHOW_STATE.CAMERA. StartAnimation, the public way to change _showState, also puts the state back to START, so IDLE is always entered again with a fresh _isSnapshot. The only other write to _showState sets it to CAMERA, which cannot turn a true _isSnapshot into a mismatch. TakeScreenShot clears _isSnapshot, and by then the state is already NONE. So within IDLE, _isSnapshot true means the camera show. The old code had a third outcome, where neither method fired, and it cannot occur.

One more simplification follows from the same reading. The four-line if/else that sets _isSnapshot to true or false becomes a single assignment of the comparison. The texture branch in Update was guarded by _curentFrame < _maxFrame && _curentFrame >= 0. That branch is only reached when the first test, _curentFrame > (_maxFrame - 1), failed, so the upper bound already holds. _curentFrame only ever starts at 0 and counts up, so the lower bound always holds too. A plain else says the same thing.

Ordering inside the plain press path changes slightly. CancelInvoke used to run before the two audio calls and now runs after them, just before EndAnimation. CancelInvoke only removes the pending Reminder invocation and has no link to the audio calls, so nothing observable depends on that order. The camera path keeps CancelInvoke where it was, inside HideWhiteScreen after the flash. So the reminder may still fire during the one-second fade, exactly as today.

The flash also starts earlier in the frame, in Update instead of LateUpdate, but still in the same frame as the touch. The tween measures its own one-second fade from 1 to 0, and the one-shot onFinished handler is registered in the same way. Probably nothing downstream notices. If whiteScreen is null, the camera path still only resets the state and plays the effect. That dead end was there before, and a behaviour-preserving cleanup should not quietly redefine it.

Here is one example, using three start frames, as the map scene supplies. StartAnimation shows element 0 and sets _timeScale to 1/3, about 0.333 s. Once 0.333 s have passed, Update raises _curentFrame to 1. Under the old lines the state is START, so startFrames[1] goes on the material. Under the new lines _frames is startFrames, so _frames[1] goes on, the same texture. On the third advance _curentFrame reaches 3. The old test 3 > 2 and the new test 3 > (3 - 1) are both true. The frame is held at 2, the state moves to IDLE, the reminder is scheduled for 10 s, and _isSnapshot takes the camera comparison.

For a second example, take a tap in the camera show while IDLE. Under the old lines Update reads _isPressed as true, skips its branch because _isSnapshot is true, and then LateUpdate flashes. Under the new lines Update reads the same value, calls the handler, and the handler takes the flash branch. For a non-camera show, both versions end in EndAnimation, which queues the closing voice line with CompletedAnimation as its callback. The completion event is unchanged.

There is one subtle difference in capture. Update used to re-read startFrames or endFrames on every advance. The new code holds the array that PlayFrames was given. If someone replaced the public arrays partway through a sequence, the old code would have mixed the new array with the old length, and the new code plays the sequence it started with. The map scene assigns both arrays once, before any animation, so this probably never happens in practice.

Several comments now mislead and need mending. The remark that camera-mode presses are left for LateUpdate disappears with that branch. The note in TakeScreenShot that clearing _isSnapshot stops LateUpdate from starting a second capture now refers to the press handling in Update. The comment about startFrames needing a texture moves to PlayFrames. The timing comment on _timeScale stays true as written.

A test should pin down three things for both sequences. The frame order and hold-on-last-frame behaviour must match for arrays of length 1 and 3. A tap in IDLE must lead to EndAnimation in a non-camera show and to the flash in a camera show, never both. And a sequence with a single frame must go straight from its first advance to the next state, since _curentFrame = 1 already exceeds _frames.Length - 1 = 0.

@@ -23,7 +23,8 @@
 	private bool _isSnapshot;
 	
 	private int _curentFrame;
-	private int _maxFrame;
+	// The sequence being played: startFrames during START, endFrames during END.
+	private Texture2D[] _frames;
 	
 	private ANIMATION_STATE _animationState;
 	private float _startTime;
@@ -76,9 +77,9 @@
 				
 				// Past the last frame the image holds on the last one and the state moves on,
 				// START to IDLE or END to NONE.
-				if (_curentFrame > (_maxFrame - 1)) {
+				if (_curentFrame > (_frames.Length - 1)) {
 					
-					_curentFrame = _maxFrame - 1;
+					_curentFrame = _frames.Length - 1;
 					
 					if (_animationState == ANIMATION_STATE.START) {
 						
@@ -87,11 +88,7 @@
 						// The reminder first plays 10 s after the intro ends and every 10 s after
 						// that, until CancelInvoke stops it.
 						InvokeRepeating("Reminder", 10.0f, 10.0f);
-						if(_showState == SHOW_STATE.CAMERA ) {
-							_isSnapshot = true;
-						} else {
-							_isSnapshot = false;
-						}
+						_isSnapshot = (_showState == SHOW_STATE.CAMERA);
 					} else if (_animationState == ANIMATION_STATE.END) {
 						
 						_animationState = ANIMATION_STATE.NONE;
@@ -99,58 +96,45 @@
 						this.renderer.enabled = false;
 					}
 					
-				} else if (_curentFrame < _maxFrame && _curentFrame >= 0) {
-					
-					if (_animationState == ANIMATION_STATE.START) {
-						this.renderer.sharedMaterial.mainTexture = startFrames[_curentFrame];
-					} else if (_animationState == ANIMATION_STATE.END) {
-						this.renderer.sharedMaterial.mainTexture = endFrames[_curentFrame];
-					}
+				} else {
+					// _curentFrame only counts up from 0, so here it is a valid index into the
+					// sequence being played.
+					this.renderer.sharedMaterial.mainTexture = _frames[_curentFrame];
 				}
 			}
 		} else if (_animationState == ANIMATION_STATE.IDLE) {
 			
-			if (Input.touchCount > 0) {
-				
-				Touch touch1 = Input.GetTouch (0);
-				// Only a touch that begins this frame counts as a press.
-				_isPressed = (touch1.phase == TouchPhase.Began);
-			} else {
-				_isPressed = false;
+			// Only a touch that begins this frame counts as a press.
+			_isPressed = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+			
+			if (_isPressed) {
+				OnHiFivePressed();
 			}
-			
-			// In camera mode the press is left for LateUpdate, which takes the snapshot path
-			// instead.
-			if (_isPressed && enabled && !_isSnapshot) {
-				_isPressed = false;
-				_animationState = ANIMATION_STATE.NONE;
-				
-				CancelInvoke();
-				AudioManager.StopSoundOfType(SoundType.VO);
-				AudioManager.Play("HighFive/High Five_SFX_01", SoundType.SFX);
-				EndAnimation();
-			}
-		}
-	}
-	
-	private void LateUpdate(){
-		// This runs after Update in the same frame, so it sees the _isPressed just read from the
-		// touch.
-		if (_showState == SHOW_STATE.CAMERA && _animationState == ANIMATION_STATE.IDLE && _isPressed && _isSnapshot) {
-			_isPressed = false;
-			_animationState = ANIMATION_STATE.NONE;
-			
-			AudioManager.StopSoundOfType(SoundType.VO);
-			AudioManager.Play("HighFive/High Five_SFX_01", SoundType.SFX);
-			
-			if(whiteScreen != null) {
-				whiteScreen.gameObject.SetActive(true);
-				whiteScreen.alpha = 1.0f;
-				var tween = TweenAlpha.Begin(whiteScreen.gameObject, 1.0f , 0.0f);
-				// The handler is one-shot, so the screenshot starts once, after the flash has
-				// faded from 1 to 0 over a second.
-				EventDelegate.Add(tween.onFinished, HideWhiteScreen, true);
-			}
+		}
+	}
+	
+	// Every show answers a press the same way at first. The camera show then flashes the white
+	// screen and takes the screenshot once the flash has faded; the others go straight to the
+	// end frames.
+	private void OnHiFivePressed(){
+		_isPressed = false;
+		_animationState = ANIMATION_STATE.NONE;
+		
+		AudioManager.StopSoundOfType(SoundType.VO);
+		AudioManager.Play("HighFive/High Five_SFX_01", SoundType.SFX);
+		
+		// _isSnapshot is set on entering IDLE from _showState == SHOW_STATE.CAMERA, so it is
+		// only true for the camera show.
+		if (!_isSnapshot) {
+			CancelInvoke();
+			EndAnimation();
+		} else if(whiteScreen != null) {
+			whiteScreen.gameObject.SetActive(true);
+			whiteScreen.alpha = 1.0f;
+			var tween = TweenAlpha.Begin(whiteScreen.gameObject, 1.0f , 0.0f);
+			// The handler is one-shot, so the screenshot starts once, after the flash has
+			// faded from 1 to 0 over a second.
+			EventDelegate.Add(tween.onFinished, HideWhiteScreen, true);
 		}
 	}
 	
@@ -181,11 +165,7 @@
 		AudioManager.StopSoundOfType (SoundType.VO);
 		TutorialManager.Instance.StopTutorial();
 		
-		if(_showState == SHOW_STATE.CAMERA) {
-			AudioManager.Play("HighFive/GBW_HF_02", SoundType.VO);
-		} else {
-			AudioManager.Play("HighFive/GBW_HF_01", SoundType.VO);
-		}
+		AudioManager.Play(_showState == SHOW_STATE.CAMERA ? "HighFive/GBW_HF_02" : "HighFive/GBW_HF_01", SoundType.VO);
 		
 		if(SceneManager.Instance.currentPopup != null) {
 			SceneManager.Instance.currentPopup.DisableButtons();
@@ -195,16 +175,7 @@
 		this.gameObject.SetActive (true);
 		this.renderer.enabled = true;
 		
-		_curentFrame = 0;
-		// startFrames must hold at least one texture, because index 0 is read at once. The same
-		// holds for endFrames in EndAnimation.
-		_maxFrame = startFrames.Length;
-		this.renderer.sharedMaterial.mainTexture = startFrames [_curentFrame];
-		_timeScale = 1.0f / _maxFrame;
-		
-		_startTime = Time.time;
-		
-		_animationState = ANIMATION_STATE.START;
+		PlayFrames(startFrames, ANIMATION_STATE.START);
 	}
 	
 	
@@ -215,19 +186,25 @@
 		AudioManager.Play("HighFive/GBW_HF_04", SoundType.VO, 1.0f, 
 		                  new OnDonePlaying(CompletedAnimation));
 		
+		PlayFrames(endFrames, ANIMATION_STATE.END);
+	}
+	
+	// Shows the first texture at once and lets Update step through the rest in about a second.
+	// frames must hold at least one texture, because index 0 is read at once.
+	private void PlayFrames(Texture2D[] frames, ANIMATION_STATE state) {
+		_frames = frames;
 		_curentFrame = 0;
-		_maxFrame = endFrames.Length;
-		this.renderer.sharedMaterial.mainTexture = endFrames [_curentFrame];
-		_timeScale = 1.0f / _maxFrame;
+		this.renderer.sharedMaterial.mainTexture = _frames [_curentFrame];
+		_timeScale = 1.0f / _frames.Length;
 		
 		_startTime = Time.time;
 		
-		_animationState = ANIMATION_STATE.END;
+		_animationState = state;
 	}
 	
 	private IEnumerator TakeScreenShot()
 	{
-		// This is cleared first so LateUpdate cannot start a second capture.
+		// This is cleared first so the press handling in Update cannot start a second capture.
 		_isSnapshot = false;
 		
 		// Wait until the frame has been rendered before reading the cameras.
